Several order and report tests would still pass if the step they cover did nothing. The store overview accepts any count of at least one and the handover accepts any cash total of at least 14.50, so sales left by earlier tests satisfy both. Confirming a waiting order checks only the answer, never that the order leaves the list. Refunding the rest of a partly refunded line is not covered, and nothing checks that a refund leaves the other lines alone or that a wallet payment takes the money. These tests should prove what each step changes, keeping every present check.

The weakness is the same in several tests: they perform a step and then look at something that can be true without it. That makes them smoke tests of the answer's shape, while the order and report pages depend on the numbers moving.

The store overview is the clearest case. The test syncs one cash sale, reads the statistics for today and asks for `int.Parse(stat.result.count) >= 1`. Suppose the backend already holds four sales of today and the new one is not counted. The count stays 4, 4 is at least 1, and the test passes. With a reading on each side of a sale, 4 must become 5, so an uncounted sale fails with expected 5 and actual 4.

The handover has the same shape. It asks for a cash row of at least 14.5, and a shift total of 29.00 left from before satisfies that whether or not this sale arrives. I take one report, sync another sale, take a second report and expect the cash row to be 14.50 higher. If the first reads 29.00, the second has to read 43.50. The staff check and the lower bound stay as they are, now applied to the second report.

I compare readings instead of resetting the backend, because nothing in these lines offers a reset and exact totals would tie each test to whatever ran before it. A difference is independent of the starting value. It does assume that nobody else syncs sales between the two readings; the tests probably run one after another, since they share one backend.

The first reading comes after a first sale, not before any. On an empty day the count could be missing or blank, which `int.Parse` rejects, and the shift's report might have no cash row at all. One sale up front avoids guessing how an empty day is answered, and it keeps the old lower bound meaningful: in the overview the first reading must still be at least 1.

The cash amounts are compared to two decimals. `DecimalUtils.Trim` gives a floating value, and adding 14.5 to one and demanding exact equality could trip over a rounding tail that says nothing about the report. The helper that reads the cash row insists on exactly one row of that name. If the report ever lists cash twice, I would rather see that fail than silently pick one.

The waiting orders need a different proof. Today the test finds its order, sends `CONFIRM_ORDER` and accepts a successful answer. A backend that says yes and keeps the order waiting passes, and the cashier would then see a settled order offered again. So I read the list a second time and require that the order is gone.

Absence alone is weak, because an empty or broken second list would also satisfy it. I therefore sync two waiting orders, confirm one, and require that the other is still listed. That catches a confirm that clears too much as well as one that clears nothing. The second order is confirmed at the end, so the test does not leave a waiting order behind that it created only for comparison.

For refunds, the part refund takes one of the two bottles of product 2001 and checks that the line reads "1" afterwards. It says nothing about the rest of the order. A refund that also reduced another line would go unnoticed, so I compare product number and quantity of all other lines before and after. I also require that there are such lines, otherwise two empty lists would compare equal.

The step after that is not exercised there: the customer returning with the second bottle. In the new test the first refund brings the quantity from 2 to "1", and the second is built from the freshly read order, as a cashier reopening the order would have it. Afterwards no line of that product may have a quantity above zero. I accept both a line at zero and a line that has disappeared, because I do not know which of the two the backend chooses and either is right for the customer. The two refunds must also carry different numbers, since each one is an order of its own.

In the wallet test the balance is read before `PayTask`, and after the payment only `pay.IsSucceed` is checked before the test moves on. With a balance of 100.00 and a payment that charges nothing, the test continues with 100.00 and a later comparison with the starting balance probably cannot tell the difference. I check at that point that both the member in hand and a fresh query show 95.00. This makes the later credit worth something.

The sales list is less weak, since it already demands a single row for the typed number. Still, if only one sale exists, an ignored number filter returns one row as well. With a second sale on the same day, each number must find exactly one row, so a filter that is dropped shows up as two or more. This relies on two sales made in quick succession getting different numbers, which the program must guarantee anyway and which the test now states.

Reading the same thing twice would mean writing each request twice, so the reads move into `ReportApi` beside the refund request. The parameters stay the same: the `finish_time` range over today, the `day` statistics, the shop and date of the waiting list. The success checks that stood beside the statistics and handover requests travel with them, so a failed answer still shows its message. I add no such check to the sales list or the waiting list, where there was none.

One remaining limit is midnight. The range is built from the current date at each call, so a test crossing midnight between two readings would compare different days. The window is very small, and pinning the date across calls would add a parameter everywhere for little gain. What the tests should hold is that a counted sale adds exactly one, a cash sale adds exactly 14.50, a confirmed order leaves alone, and a refund touches only its own line.

@@ -59,6 +59,60 @@
             ("prolist", JsonUtils.ToJson(goods.Select(g => new {
                 amount = g.refundNum, g.original_price, g.price, name = g.Name, g.proid, g.unit_name, g.bar_code, id = g.Id, style_id = g.sku_no ?? "" }))),
             ("pay", JsonUtils.ToJson(pays.Where(p => p.refund_price > 0).Select(p => new { p.name, price = p.refund_price, p.type }))));
+
+    /// <summary>Refunds one piece of the given product, paid back in cash.</summary>
+    public static RefundResult RefundOneForCash(OnlineOrder order, string proid)
+    {
+        var line = new RefundGoods(order.prolist.Single(p => p.proid == proid));
+        line.RefundNum = "1";
+        var res = Refund(order, new List<RefundGoods> { line },
+            new List<RefundPay> { new() { name = "现金支付", refund_price = DecimalUtils.Trim(line.TotalPrice, 2), type = "支付" } });
+        Assert.True(res.IsSucceed(), res.getErrMsg());
+        return res;
+    }
+
+    /// <summary>Product and quantity of every line but the given product's: what a refund of that product must not touch.</summary>
+    public static List<(string, string)> OtherLines(OnlineOrder order, string proid) =>
+        order.prolist.Where(p => p.proid != proid).Select(p => (p.proid, p.num)).ToList();
+
+    static string TodaysRange()
+    {
+        var today = DateTime.Now.ToString("yyyy-MM-dd");
+        return $"{today} 00:00:00,{today} 23:59:59";
+    }
+
+    /// <summary>PipeliningFragment.LoadOrderList: today's range and the typed order number.</summary>
+    public static OrderListResult SalesOf(string no)
+    {
+        var search = new List<List<string>> { new() { "finish_time", "between", TodaysRange() }, new() { "no", "like", $"%{no}%" } };
+        return Post<OrderListResult>("GET_ORDER_LIST", ("_page", "1"), ("_search", JsonUtils.ToJson(search)));
+    }
+
+    /// <summary>Today's orders still awaiting payment.</summary>
+    public static GetWaitGatheringOrderResult Waiting() =>
+        Post<GetWaitGatheringOrderResult>("GET_CONFIRM_ORDER_LIST",
+            ("date", DateTime.Now.ToString("yyyy-MM-dd")), ("shopId", "1001"));
+
+    /// <summary>The number of orders in ShopSurveyFragment's statistics for today's range.</summary>
+    public static int TodaysOrderCount()
+    {
+        var stat = Post<GetBackendOrderStat>("ORDER_BACKEND_ORDER_STAT", ("shop_id", ""), ("type", "day"),
+            ("_search", "[" + JsonUtils.ToJson(new List<string> { "finish_time", "between", TodaysRange() }) + "]"));
+        Assert.True(stat.IsSucceed(), stat.getErrMsg());
+        return int.Parse(stat.result.count);
+    }
+
+    /// <summary>The running shift's report, as the handover page shows it.</summary>
+    public static HandoverReportResult Handover()
+    {
+        var report = Post<HandoverReportResult>("HANDOVER_REPORT");
+        Assert.True(report.IsSucceed(), report.getErrMsg());
+        return report;
+    }
+
+    /// <summary>The cash row of a handover report.</summary>
+    public static double CashOf(HandoverReportResult report) =>
+        DecimalUtils.Trim(Assert.Single(report.stat_list, s => s.name == "现金支付").price, 2);
 }
 
 /// <summary>
@@ -75,11 +129,12 @@
         using var printer = new NetPrinter();
         var no = ReportApi.Sync(NetPrinter.CashSale());
 
-        // PipeliningFragment.LoadOrderList: today's range and the typed order number
-        var today = DateTime.Now.ToString("yyyy-MM-dd");
-        var search = new List<List<string>> { new() { "finish_time", "between", $"{today} 00:00:00,{today} 23:59:59" }, new() { "no", "like", $"%{no}%" } };
-        var list = ReportApi.Post<OrderListResult>("GET_ORDER_LIST", ("_page", "1"), ("_search", JsonUtils.ToJson(search)));
-        var row = Assert.Single(list.result.list.data);
+        var other = ReportApi.Sync(NetPrinter.CashSale());
+
+        // two sales of today: each typed number finds its own only
+        Assert.NotEqual(no, other);
+        Assert.Single(ReportApi.SalesOf(other).result.list.data);
+        var row = Assert.Single(ReportApi.SalesOf(no).result.list.data);
         Assert.Equal("14.50", row.price);
         Assert.Equal("现金支付", row.pay_method);
         Assert.Equal("销售单", row.getOrderType());
@@ -113,6 +168,9 @@
         var after = ReportApi.Detail(order.no);
         Assert.Equal(1, after.has_refund);
         Assert.Equal("1", after.prolist.Single(p => p.proid == "2001").num);
+        // the rest of the order stays as it was sold
+        Assert.NotEmpty(ReportApi.OtherLines(order, "2001"));
+        Assert.Equal(ReportApi.OtherLines(order, "2001"), ReportApi.OtherLines(after, "2001"));
         PrintManager.Get().PrintOnlineOrderByNo(res.refund_no, false, true);
         var (_, text) = printer.Next(res.refund_no);
         Assert.Contains("(退货单)", text);
@@ -125,6 +183,24 @@
         Assert.DoesNotContain(text.Split('\n'), l => l.StartsWith("实收：") && l.Contains("  "));
     }
 
+    /// <summary>The customer comes back with the second bottle: the order is opened again and the rest of the line refunded.</summary>
+    [Fact]
+    public void SecondRefundTakesTheRestOfTheLine()
+    {
+        NetPrinter.Login();
+        var no = ReportApi.Sync(NetPrinter.CashSale());
+
+        var first = ReportApi.RefundOneForCash(ReportApi.Detail(no), "2001");
+        var left = ReportApi.Detail(no);
+        Assert.Equal("1", left.prolist.Single(p => p.proid == "2001").num);
+        var second = ReportApi.RefundOneForCash(left, "2001");
+
+        Assert.NotEqual(first.refund_no, second.refund_no);     // each refund is an order of its own
+        var after = ReportApi.Detail(no);
+        Assert.DoesNotContain(after.prolist, p => p.proid == "2001" && float.Parse(p.num) > 0);
+        Assert.Equal(ReportApi.OtherLines(left, "2001"), ReportApi.OtherLines(after, "2001"));
+    }
+
     /// <summary>Refund through the payment gateway: the slip is printed from the dialog's local map (PrintTQrderByMap).</summary>
     [Fact]
     public void GatewayRefundSlipPrintsFromTheLocalMap()
@@ -168,27 +244,33 @@
     {
         NetPrinter.Login();
         var no = ReportApi.Sync(NetPrinter.CashSale(), confirm: true);
-
-        var list = ReportApi.Post<GetWaitGatheringOrderResult>("GET_CONFIRM_ORDER_LIST",
-            ("date", DateTime.Now.ToString("yyyy-MM-dd")), ("shopId", "1001"));
+        var other = ReportApi.Sync(NetPrinter.CashSale(), confirm: true);
+
+        var list = ReportApi.Waiting();
         var wait = Assert.Single(list.data, o => o.order_no == no);
+        Assert.Single(list.data, o => o.order_no == other);
 
         Assert.True(ReportApi.Post<BaseResult>("CONFIRM_ORDER", ("confirm_id", wait.confirm_id)).IsSucceed());
-    }
-
-    /// <summary>Store overview: ShopSurveyFragment's order statistics for today's range, with a sale in it.</summary>
+
+        // the confirmed order is off the list, the other one still waits
+        var left = ReportApi.Waiting();
+        Assert.DoesNotContain(left.data, o => o.order_no == no);
+        var still = Assert.Single(left.data, o => o.order_no == other);
+        Assert.True(ReportApi.Post<BaseResult>("CONFIRM_ORDER", ("confirm_id", still.confirm_id)).IsSucceed());
+    }
+
+    /// <summary>Store overview: ShopSurveyFragment's order statistics for today's range count each sale once.</summary>
     [Fact]
     public void StoreOverviewReadsTodaysOrderStatistics()
     {
         NetPrinter.Login();
-        var today = DateTime.Now.ToString("yyyy-MM-dd");
         ReportApi.Sync(NetPrinter.CashSale());
-
-        var stat = ReportApi.Post<GetBackendOrderStat>("ORDER_BACKEND_ORDER_STAT", ("shop_id", ""), ("type", "day"),
-            ("_search", "[" + JsonUtils.ToJson(new List<string> { "finish_time", "between", today + " 00:00:00," + today + " 23:59:59" }) + "]"));
-
-        Assert.True(stat.IsSucceed(), stat.getErrMsg());
-        Assert.True(int.Parse(stat.result.count) >= 1);
+        var before = ReportApi.TodaysOrderCount();              // with the sales other tests left today
+        Assert.True(before >= 1);
+
+        ReportApi.Sync(NetPrinter.CashSale());
+
+        Assert.Equal(before + 1, ReportApi.TodaysOrderCount());
     }
 
     [Fact]
@@ -198,8 +280,12 @@
         using var printer = new NetPrinter();
         ReportApi.Sync(NetPrinter.CashSale());
 
-        var report = ReportApi.Post<HandoverReportResult>("HANDOVER_REPORT");
-        Assert.True(report.IsSucceed(), report.getErrMsg());
+        // a further sale in the same shift raises its cash by exactly that sale
+        var earlier = ReportApi.Handover();
+        ReportApi.Sync(NetPrinter.CashSale());
+        var report = ReportApi.Handover();
+        Assert.Equal(earlier.begin_time, report.begin_time);
+        Assert.Equal(ReportApi.CashOf(earlier) + 14.5, ReportApi.CashOf(report), 2);
         Assert.Equal("张三", report.staff);
         Assert.Contains(report.stat_list, s => s.name == "现金支付" && DecimalUtils.Trim(s.price, 2) >= 14.5f);
 
@@ -231,6 +317,9 @@
         var wallet = DecimalUtils.Trim(member.wallet, 2);
         var pay = new PayTask(order, new PayMethod("余额支付", 5f, 5f)).Exec();
         Assert.True(pay.IsSucceed, pay.ErrMsg);
+        // the money has really left the wallet, here and at the backend, before it is given back
+        Assert.Equal(wallet - 5f, DecimalUtils.Trim(member.wallet, 2), 2);
+        Assert.Equal(wallet - 5f, DecimalUtils.Trim(new QueryMemberTask("V0001").Exec().Data.wallet, 2), 2);
         order.pay_list.Add(pay.Data);
         var discount = PayMethod.newDiscountPaymethod(1f);
         order.pay_list.Add(discount);
